The wire layout of AnsGetRankingItemByMember is spelled out three times: once when its length is computed, once when it is saved and once when it is loaded. A comment has to remind people to change all three together. If one copy is missed, a member's ranking entry or the total count is read from the wrong position, or the announced length is wrong, and the compiler says nothing. The order of the fields should be stated in a single place that all three operations follow. Bytes, lengths, exceptions and public members must stay exactly as they are.

The message carries four fields after its optional identifier: header, gameNo, rankingItem and totalCount. GetLength, Save and Load each list those four by hand, in the same order, with a different Serializer call for each operation. The lists agree today, so there is no wrong output to correct. The weakness is that nothing except care keeps them in agreement.

The comments admit as much. GetLength says its fields are summed in Save's order and asks for the three methods to be changed together. Save says that the entry sits between gameNo and totalCount and that Load must read it at the same position. A rule that needs two reminders in two methods is better expressed by the structure of the code, so that it cannot be broken by forgetting one of them.

The ways it can break are quiet ones. Suppose someone moves totalCount ahead of rankingItem in Save only. Load then takes the first bytes of totalCount as the start of the entry, and whatever remains after the entry as the count. Depending on the values, that may throw somewhere inside the entry, or it may simply yield a plausible but wrong ranking. A field left out of GetLength alone gives a length that is too short, and that only hurts whoever relies on the length.

I want one method that visits the four fields in wire order and hands each of them to an object that knows what to do with it. VisitFields is that method. FieldPass describes the two kinds of field this message has, a plain int and a nested message, and three small passes do the measuring, writing and reading. Adding or moving a field then means touching VisitFields once, and the three operations follow by construction.

The int visit takes its argument by ref. Reading has to store into gameNo and totalCount, while measuring and writing only look at the value, and a single signature has to serve all three. The fields are ordinary instance fields of the class, so passing them by ref is legal and the loaded value lands directly in the public field. That also keeps the timing: gameNo is assigned before the entry is read, just as it is now.

Nested messages need no ref, because Load does not replace them. It fills the instance that the field already holds, and the present comment gives the reason: the entry's sub-message flag stays as it was. The reading pass calls Serializer.LoadMessage on the object it is given, so both header and rankingItem keep their identity. I am moving that comment to the reading pass, since that is where the fact now matters, and there it covers the header as well.

I considered folding the identifier into the same walk and decided against it. It is not a field of the message: measuring counts it, saving writes it in network order with a direct stream call, and loading compares it and throws XDRException when it differs. It always comes first and depends on bSubMessageFlag. Pulling it in would add a third kind of visit for something that has no ordering problem, so each method keeps its own identifier block and calls VisitFields afterwards.

Another option is one method with an optional reader and an optional writer that branches on which of them is null. It is shorter, but every field call then carries a three-way decision, and a wrong combination of arguments is possible. A table of delegates per field would also work, but each field would again need three entries, which is the present problem in another shape. Small classes with one job each read better here, and they can stay private, so the surface of the message does not grow.

Take a top-level answer with gameNo 7 and totalCount 250, and call the encoded sizes of the header and the entry H and R. Today GetLength starts from the identifier's size and adds H, the size of 7, R and the size of 250. With the walk, the measuring pass starts at zero, adds the same four amounts in the same order, and its sum is added to the identifier's size. If an int takes four bytes, which is probably the case, both give H + R + 12 for a top-level message and H + R + 8 for a sub-message.

Saving the same answer writes the identifier when the message is top-level, then the header, 7, the entry and 250. VisitFields passes exactly that sequence to the writing pass, which uses the same SaveMessage and SaveInt calls on the same stream, so the bytes are identical. Loading them back fills the header, sets gameNo to 7, fills the entry and sets totalCount to 250, again through the calls used now. Old and new peers therefore understand each other without any coordination.

Failure behaviour deserves a look, because a rewrite can shift it by accident. If the stream ends inside the entry, today the header and gameNo already hold new values while totalCount still has its old one, and the exception leaves Load untouched. The walk visits in the same order and catches nothing, so the same partial state and the same exception result. I am not turning Load into an all-or-nothing operation here. That would need fresh header and entry objects, which would change what a caller holding a reference to them sees.

One assumption concerns types. The visit for nested messages takes an IMessage, while the present calls pass an AnsHeader and a RankingItem directly. Serializer's message helpers accept both, so they are probably declared on IMessage, the base class this message itself derives from, but I should confirm that against Serializer before relying on it. The cost at run time is one small short-lived object per call, which is minor beside encoding or decoding the message.

Tests should pin the layout independently of the walk, since a round trip alone would still pass if the single order were wrong. I would save an answer with distinct values such as 7 and 250 and compare the bytes with a sequence assembled by hand from the Serializer calls in the order header, gameNo, entry, totalCount. The same case should run with the sub-message flag on and off, and GetLength should equal the number of bytes written in both.

For loading, I would feed that hand-assembled sequence in and check both ints, and also check that header and rankingItem are still the same instances afterwards. A stream cut off just after gameNo should leave gameNo at 7 and totalCount at its earlier value. No caller has to change anything: the public fields, the method signatures and the results are the same, and only the next person to alter this layout notices the difference.

@@ -31,6 +31,27 @@
             bSubMessageFlag = false;
         }
 
+        /// <summary>
+        /// Hands each field to the given pass in wire order. GetLength, Save and Load all use this
+        /// method, so the order is stated here and nowhere else.
+        /// </summary>
+        private void VisitFields(FieldPass pass)
+        {
+            pass.VisitMessage(header);
+            pass.VisitInt(ref gameNo);
+            pass.VisitMessage(rankingItem);
+            pass.VisitInt(ref totalCount);
+        }
+
+        /// <summary>
+        /// One operation applied to the fields in turn. The identifier is not a field.
+        /// </summary>
+        private abstract class FieldPass
+        {
+            public abstract void VisitInt(ref int value);
+            public abstract void VisitMessage(IMessage message);
+        }
+
         /**
          * Returns the message ID
          *
@@ -67,13 +88,29 @@
                 length += Serializer.GetIntLength(nMsgID);
             }
 
-            // Fields are summed in Save's order. Change GetLength, Save and Load together.
-            length += Serializer.GetMessageLength(header);
-            length += Serializer.GetIntLength(gameNo);
-            length += Serializer.GetMessageLength(rankingItem);
-            length += Serializer.GetIntLength(totalCount);
+            LengthPass pass = new LengthPass();
+            VisitFields(pass);
+            length += pass.length;
 
             return (length);
+        }
+
+        /// <summary>
+        /// Adds up the encoded length of the fields.
+        /// </summary>
+        private sealed class LengthPass : FieldPass
+        {
+            public int length;
+
+            public override void VisitInt(ref int value)
+            {
+                length += Serializer.GetIntLength(value);
+            }
+
+            public override void VisitMessage(IMessage message)
+            {
+                length += Serializer.GetMessageLength(message);
+            }
         }
 
         /**
@@ -90,12 +127,30 @@
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));			// MessageID
             }
 
-            Serializer.SaveMessage(stream, header);
-            Serializer.SaveInt(stream, gameNo);
-            // The entry sits between gameNo and totalCount, and Load must read it at the same
-            // position.
-            Serializer.SaveMessage(stream, rankingItem);
-            Serializer.SaveInt(stream, totalCount);
+            VisitFields(new SavePass(stream));
+        }
+
+        /// <summary>
+        /// Writes the fields to a stream.
+        /// </summary>
+        private sealed class SavePass : FieldPass
+        {
+            private readonly BinaryWriter stream;
+
+            public SavePass(BinaryWriter stream)
+            {
+                this.stream = stream;
+            }
+
+            public override void VisitInt(ref int value)
+            {
+                Serializer.SaveInt(stream, value);
+            }
+
+            public override void VisitMessage(IMessage message)
+            {
+                Serializer.SaveMessage(stream, message);
+            }
         }
 
         /**
@@ -116,12 +171,32 @@
                 throw new XDRException("AnsGetRankingItemByMember.Load() - Invalid message identifier");
             }
 
-            Serializer.LoadMessage(stream, header);
-            gameNo = Serializer.LoadInt(stream);
-            // The entry is loaded into the existing instance rather than a new one, so its
-            // sub-message flag stays as it already was.
-            Serializer.LoadMessage(stream, rankingItem);
-            totalCount = Serializer.LoadInt(stream);
+            VisitFields(new LoadPass(stream));
+        }
+
+        /// <summary>
+        /// Reads the fields from a stream.
+        /// </summary>
+        private sealed class LoadPass : FieldPass
+        {
+            private readonly BinaryReader stream;
+
+            public LoadPass(BinaryReader stream)
+            {
+                this.stream = stream;
+            }
+
+            public override void VisitInt(ref int value)
+            {
+                value = Serializer.LoadInt(stream);
+            }
+
+            public override void VisitMessage(IMessage message)
+            {
+                // Loaded into the existing instance rather than a new one, so its sub-message flag
+                // stays as it already was.
+                Serializer.LoadMessage(stream, message);
+            }
         }
 
         /**
